An attack result keeps one damage total and one hurt type, and the type is whichever hit was recorded last. When an attack mixes hurt types, the total says nothing about how much each type contributed, and a small final hit can pass for the whole attack. The result should also report the damage dealt by each hurt type, which types were recorded in the order they first occurred, and which type did the most damage. Ties go to the earlier type. The existing total and latest type must stay as they are, and clearing the result must clear the split too.

SetGetDamageInfo treats its two arguments differently. The amount is added to damage, while the type simply replaces hurtType. The comment above it says as much: calls with 30 and then 20 leave damage at 50 and the second call's type. That is well defined, but the pair that comes out of it is misleading as soon as the two calls carry different types, because 50 is then a mixed total sitting next to a label that only describes the last 20.

The cause is that the link between an amount and its type exists only during the call. Once the two assignments have run, nothing in the model remembers that 30 belonged to one type and 20 to another, so no later reader can recover it. The split has to be captured at the moment of recording, and SetGetDamageInfo is the natural place since it already receives both halves together.

I leave hurtType and damage exactly as they behave now. BattleActorCtr reads the model's damage as a plain total and records return damage through SetGetDamageInfo, so both the total and the signature have to hold. Making hurtType mean the strongest type instead of the latest would look tidy, but it would silently change the answer for anything that relies on the last hit. The split is therefore new information next to the old, with its own queries.

The model already has a counter dictionary, dic, keyed by actor type and then by result type. Reusing it is tempting, but its inner key is eBattleResoultType, not eHurtType, and casting one enum into the other would risk colliding with real counters. A separate dictionary from eHurtType to int keeps the two concerns apart and follows the same create-on-demand pattern: add the key at 0 when it is missing, then add the amount.

The dictionary alone is not enough, because I want a stable order. A tie between two types needs a rule, and the enumeration order of a Dictionary is not something .NET promises. I keep a small list of the types in the order they were first recorded, appended only when a key is new. The strongest-type query walks that list and replaces its candidate only on a strictly greater amount, so the earlier type wins a tie. The same list answers which types took part, which a breakdown display would need before it can ask for each amount. I return a copy of it, because a caller who sorted or trimmed the live list would disturb the tie rule.

Take two types, A and B, with 30 recorded as A and then 20 as B. At present the model ends with damage 50 and hurtType B, and that is all it can say. Afterwards those two values are the same, and in addition A reports 30, B reports 20, the list reads A then B, and the strongest type is A. If another 10 arrives as B, damage is 60, B also reaches 30, and the strongest type is still A because the comparison is strict.

Some edges need a decision. A type that was never recorded reports 0, since asking about it is an ordinary question and not an error. A hit of 0 still counts as recorded, so its type appears in the list, but it cannot become the strongest, because the search starts from 0 and needs something greater. If nothing positive was recorded, the strongest type is eHurtType.None, the same value that Clear gives hurtType. Damage recorded under None itself is kept under None, so the per-type amounts always add up to damage.

Clear has to empty both new collections. It already sets hurtType to None and damage to 0, and DreamBattleMng calls it on its result. Without the extra clearing, a reused model would carry the previous attack's amounts into the next one, and the split would no longer agree with the total. Both collections are created in the constructor beside dic and buffTrigegr, so recording never meets a missing one.

The comments need small additions. The description at the top of the file lists what the model records, so it should mention the split, and the summary on SetGetDamageInfo should say that the amount is also kept under its type. Its existing sentence about 30 and 20 remains true, so I keep it.

A test should pin the 30 and 20 case with all its answers, including the unchanged damage and hurtType, then the tie, then a zero-only record that yields None while still listing its type. It should also record, clear and record again with a different type, checking that the first type reports 0 and is gone from the list. Finally, altering the returned list must leave later answers untouched.

@@ -2,7 +2,8 @@
  * BattleInitData gathers the two battle actors, an optional map event and the spine controllers
  * for each side, and every setter returns the same instance so calls can be chained.
  * DealPowerResoultModel records the outcome of one attack. It holds per-actor counters keyed by
- * result type, a running damage total with the latest hurt type, and a duplicate-free set of buff
+ * result type, a running damage total with the latest hurt type, a split of that total by hurt
+ * type, and a duplicate-free set of buff
  * triggers. The opponent is resolved once, when the model is built, and Clear empties the
  * accumulated data so the model can be reused.
  */
@@ -88,6 +89,14 @@
         public bool isPlayCard;
 
         private List<eBuffTriggerType> buffTrigegr;
+        /// <summary>
+        /// Damage summed per hurt type; the values always add up to damage.
+        /// </summary>
+        private Dictionary<eHurtType, int> typeDamage;
+        /// <summary>
+        /// Hurt types in the order they were first recorded, which also decides ties.
+        /// </summary>
+        private List<eHurtType> hurtTypes;
 
         /// <summary>
         /// The opponent is looked up from DreamBattleMng through the attacker at construction time,
@@ -101,6 +110,8 @@
 
             dic = new Dictionary<eActorType, Dictionary<eBattleResoultType, int>>();
             buffTrigegr = new List<eBuffTriggerType>();
+            typeDamage = new Dictionary<eHurtType, int>();
+            hurtTypes = new List<eHurtType>();
             isNeedRemove = false;
             isEnterPool = false;
         }
@@ -184,11 +195,57 @@
         /// <summary>
         /// The hurt type is overwritten by the latest call while damage is summed; calls with 30
         /// and then 20 leave damage at 50 and the second call's type.
+        /// Each amount is also summed under its own type, see GetTypeDamage.
         /// </summary>
         public void SetGetDamageInfo(eHurtType _Type,int _Damage)
         {
             this.hurtType = _Type;
             this.damage += _Damage;
+
+            if (!typeDamage.ContainsKey(_Type))
+            {
+                typeDamage.Add(_Type,0);
+                hurtTypes.Add(_Type);
+            }
+
+            typeDamage[_Type] += _Damage;
+        }
+
+        /// <summary>
+        /// Returns the part of damage dealt by one hurt type, or 0 when it was never recorded.
+        /// </summary>
+        public int GetTypeDamage(eHurtType _Type)
+        {
+            return typeDamage.ContainsKey(_Type) ? typeDamage[_Type] : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded hurt types in first-recorded order, including types
+        /// whose damage is 0.
+        /// </summary>
+        public List<eHurtType> GetHurtTypes()
+        {
+            return new List<eHurtType>(hurtTypes);
+        }
+
+        /// <summary>
+        /// Returns the hurt type with the most damage; the earlier type wins a tie, and None is
+        /// returned when no type has damage above 0.
+        /// </summary>
+        public eHurtType GetMainHurtType()
+        {
+            eHurtType main = eHurtType.None;
+            int most = 0;
+            foreach (eHurtType type in hurtTypes)
+            {
+                if (typeDamage[type] > most)
+                {
+                    main = type;
+                    most = typeDamage[type];
+                }
+            }
+
+            return main;
         }
 
         /// <summary>
@@ -202,6 +259,8 @@
             dic.Clear();
             hurtType = eHurtType.None;
             damage = 0;
+            typeDamage.Clear();
+            hurtTypes.Clear();
             buffTrigegr.Clear();
         }
 
